Saving a brand-new treatment currently queues a command that updates the treatment name on stock articles, as though the treatment had been renamed. A treatment that has never been stored has no stock articles to update, and its TRT_ID is not final at that point. The stock article update should accompany only a save that really renames an already stored treatment. It should not be queued when the save is cancelled beforehand, and one left over from an earlier save should not still be pending when the treatment is deleted. Genuine renames must keep updating stock articles as they do today.

BeforeSave decides whether stock articles need a new treatment name by one test: savedTreatmentName differs from the current TRT_NOM. If they differ and the SuppliesManagement module is present, it adds the command from StockArticle_Factory.GetCommandUpdateTreatmentName to SpDatabase.dbcExecAfterLastTable, built from TRT_ID and the new name. For a treatment that was opened and then renamed, that is exactly right.

The test goes wrong when a treatment is being created. The field holds the name as last opened or saved, and a new treatment has neither, so it keeps its initial value, string.Empty. Any name the user types differs from the empty string, so every first save of a named treatment is taken for a rename. The comparison cannot separate "the name changed" from "there was no name before", and that is the whole cause.

Take a new treatment named "X", with the module present. Under the present lines savedTreatmentName is "" and TRT_NOM is "X", so the condition is true and a command is queued with "X" and whatever treatmentRow.TRT_ID.ToInt32() gives for a row that is not inserted yet. Under the new lines the row state is Added or Detached, IsTreatmentRenamed returns false, and nothing is queued. Now take a stored treatment opened as "A" and renamed "B". The present lines queue one command with its TRT_ID and "B", and the new lines queue the same command.

What the needless command does in the first example depends on the provisional TRT_ID. It probably matches no stock article in most cases, but the command is built before the insert, so its id is not the one the database finally holds. At best it is a wasted update, and at worst it writes a name onto articles that belong to some other treatment. I do not want correctness to rest on what a provisional id happens to be.

The form already has a rule for deciding whether a treatment exists in the database. BeforeClose switches on treatmentRow.State and builds Retour for every state except Added and Detached. That is the question BeforeSave ought to ask as well. I therefore move the rule into a private method, IsTreatmentStored, and have both hooks use it, so that they cannot drift apart. BeforeClose keeps its null check in front of the call, because the method reads treatmentRow.State directly. The states that lead to a Retour stay the same.

I considered using null in savedTreatmentName to mean "never stored". That would work, but it puts a second meaning into a string field and relies on every assignment respecting it. Testing for an empty string would be worse, because a stored treatment whose name is empty and is then filled in is a real rename, and it would be skipped. A creation flag on the manager is another option, but I would first have to check when it is reset after the first save. The row state describes the row itself, so it needs no such assumption.

The case where one form creates a treatment and then renames it also has to keep working. The first save, with "X", queues nothing. Once the row is inserted and its changes are accepted, its state should no longer be Added, and savedTreatmentName holds "X" as the last saved name. If the user then types "Y" and saves again, the treatment counts as stored, "X" differs from "Y", and one command is queued with the final TRT_ID. That second save is the one where stock articles may really carry the old name.

BeforeSave also ignores the outcome of base.BeforeSave(e). The argument is a CancelEventArgs, so the base call can refuse the save, yet the present lines go on and queue the command anyway. A cancelled save stores no name, so there is nothing to pass on to stock articles. I add !e.Cancel to the outer condition. The Clear call stays ahead of it, so a cancelled save still empties the list of commands from earlier saves.

The remaining gap is deletion. The comment in BeforeSave says that commands from an earlier save stay in the list until they are cleared, and Delete does not clear them. After saving "A" as "B" and then deleting the treatment, the command that writes "B" is still pending. The deletion probably goes through the same SpDatabase, so the rename could run again beside it. Clearing the list at the start of Delete removes that possibility. It has to come first, before the tooling rows and the treatment row are deleted. One point still has to be checked: that nothing else puts a command into this list for the deletion before Delete is called.

The rest of the change is small. IsTreatmentRenamed combines the stored check with the existing name comparison, so the condition in BeforeSave reads as what it means. The module check, the command and its arguments stay as they are. The comment on savedTreatmentName says that its comparison alone decides the matter, which becomes false, so I correct it, and I add the rule to the description at the top of the class's source. The part and project forms refer to this manager only through typeof(FormTreatmentManager), and no public member changes, so they are unaffected.

Tests should look at the contents of dbcExecAfterLastTable after BeforeSave, with SuppliesManagement enabled. A new treatment named "X" must leave the list empty, a stored one renamed from "A" to "B" must leave exactly one command, and a stored one with an unchanged name must leave none. Renaming a stored treatment from an empty name to "B" must also queue one command, because that case rules out the tempting empty-string shortcut.

Two more cases cover the hooks around it. When the base call sets e.Cancel to true, a rename must queue nothing, and when a command is already pending, Delete must leave the list without it. For BeforeClose, a test should confirm that an Added or Detached row leaves Retour untouched and that an Unchanged or Modified row still yields a FormRetour with TRT_ID and TRT_NOM, since that rule now lives in a shared method.

@@ -6,7 +6,9 @@
  * step in the later ones. Ticking or unticking a tool in the source/destination list adds or
  * removes a treatment-tooling row keyed by TOL_ID. When the treatment is first inserted, its
  * stored TRT_ID is copied onto those rows. The replace button picks another treatment and runs the
- * injected replace process with the old and new ids.
+ * injected replace process with the old and new ids. Saving a new name on a treatment that is
+ * already stored also queues an update of the name on its stock articles; creating a treatment
+ * does not.
  */
 using System;
 using System.ComponentModel;
@@ -80,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// Name as last opened or saved. BeforeSave compares it with the current name to decide
+		/// Name as last opened or saved, empty while a new treatment has not been saved. For a
+		/// treatment that is already stored, BeforeSave compares it with the current name to decide
 		/// whether stock articles need the new name.
 		/// </summary>
 		private string savedTreatmentName = string.Empty;
@@ -218,6 +221,9 @@
 
 		protected override void Delete(CancelEventArgs e)
 		{
+			// A rename queued by an earlier save must not run again with the deletion.
+			SpDatabase.dbcExecAfterLastTable.Clear();
+
 			if (toolingEnabled)
 			{
 				// Tooling rows are deleted before the treatment row they point to.
@@ -233,11 +239,13 @@
 			// Clears commands queued by an earlier save so they do not run again.
 			SpDatabase.dbcExecAfterLastTable.Clear();
 
-			if (ValvoNia.Base.Module.ModuleManager.Manager.HaveModule(ValvoNia.Base.Features.SuppliesManagement))
-			{
-				// Example: opened as "A" and renamed "B", this queues one command that updates
-				// stock articles with TRT_ID and "B". An unchanged name queues nothing.
-				if (savedTreatmentName != treatmentRow.TRT_NOM.ToString())
+			// A save cancelled by the base manager stores no name, so it queues nothing.
+			if (!e.Cancel && ValvoNia.Base.Module.ModuleManager.Manager.HaveModule(ValvoNia.Base.Features.SuppliesManagement))
+			{
+				// Example: a stored treatment opened as "A" and renamed "B" queues one command that
+				// updates stock articles with TRT_ID and "B". An unchanged name queues nothing, and
+				// neither does a treatment being created, whose TRT_ID is not stored yet.
+				if (IsTreatmentRenamed())
 				{
                     SpDatabase.dbcExecAfterLastTable.Add(StockArticle_Factory.GetCommandUpdateTreatmentName(treatmentRow.TRT_ID.ToInt32(), treatmentRow.TRT_NOM.ToString()));
                 }
@@ -258,19 +266,11 @@
 
 		protected override void BeforeClose()
 		{
-			if (treatmentRow != null)
-			{
-				// A return value is built only for a row that exists in the database; added or
-				// detached rows leave Retour as it was.
-				switch (treatmentRow.State)
-				{
-					case System.Data.DataRowState.Added:
-					case System.Data.DataRowState.Detached:
-						break;
-					default:
-						Retour = new FormRetour(treatmentRow.TRT_ID.ToString(), treatmentRow.TRT_NOM.ToString());
-						break;
-				}
+			// A return value is built only for a row that exists in the database; added or
+			// detached rows leave Retour as it was.
+			if (treatmentRow != null && IsTreatmentStored())
+			{
+				Retour = new FormRetour(treatmentRow.TRT_ID.ToString(), treatmentRow.TRT_NOM.ToString());
 			}
 
 			if (toolingEnabled)
@@ -321,6 +321,33 @@
 				_toolinRow = toolingTable.GetNext();
 			}
 			form.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Tells whether the current treatment already exists in the database.
+		/// </summary>
+		/// <returns>False for a row that is still to be inserted, true otherwise.</returns>
+		private bool IsTreatmentStored()
+		{
+			switch (treatmentRow.State)
+			{
+				case System.Data.DataRowState.Added:
+				case System.Data.DataRowState.Detached:
+					return false;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the current treatment is stored under a name other than the current one.
+		/// </summary>
+		/// <returns>True if saving the treatment renames it.</returns>
+		private bool IsTreatmentRenamed()
+		{
+			// The first name of a new treatment is not a rename, although it differs from the
+			// empty savedTreatmentName.
+			return IsTreatmentStored() && savedTreatmentName != treatmentRow.TRT_NOM.ToString();
 		}
 
 		/// <summary>
